Withdrawing materials from storage gives callers very little to work with. Pick hands back one matching stack, in whatever order the inventory lists it. That stack may hold more than the container can give after its reserve, so every caller has to redo that arithmetic. Nothing splits a request across several stacks in one container, or across several linked containers.

Storage should be able to say exactly which stacks to take from and how many units from each. That plan must honour the reserve, empty partial stacks before full ones, and report any amount no container can supply.

Today `ContainerMaterialSource` answers two kinds of question. The first is how much is there: `Count` and `Available` give totals, and `Available` subtracts the container's effective reserve for that name. The second is which item to use: `Pick` gives the first matching stack whose container has anything available. The comment in `Pick` already states the gap. The reserve is enforced only by the `Available(name, settings) <= 0` check, and the returned stack may hold more than the available amount. So a caller that wants 20 units holds a stack and a separate total, and has to reconcile them itself.

Take one container with wood in two stacks: 30 at grid (0,0) and 10 at (1,0), with an effective reserve of 5. `Count` gives 40, and `Available` gives 35, probably 40 minus 5 since the reserve rule lives in `StorageRules.AvailableAfterReserve`. If `GetAllItems` lists the items in that order, `Pick` returns the 30-stack. Asked for 20 units, a caller learns the stack and nothing about how much of it may go. Asked for 50, a caller that takes everything from the picked stack and then calls `Pick` again is exactly how a reserve gets eaten by accident.

What I want is a plan. It is a list of entries, each naming a container inventory, one stack in it, and a unit count. The counts add up to at most the request and never past what `Available` allows. A small read-only struct, `ContainerWithdrawal`, carries those three values. It follows the shape of `ContainerMaterialSource` itself: private readonly fields and expression-free getters. The plan is then plain data that payment code can apply, show, or throw away.

The per-container half is `PlanWithdrawal` on `ContainerMaterialSource`. It takes the same optional `quality` and `matchWorldLevel` parameters as `Count` and `Available`. It computes a budget from `Available`, capped at the requested amount. It collects every stack that `Matches` accepts, sorts them, and takes `min(stack, remaining budget)` from each until the budget is spent. Going through `Matches` means the marker policy, protected positions, the world-level rule and the `m_stack > 0` test are all applied exactly as `Count` applies them. The plan can never include a stack that `Count` did not count.

The order is smallest stack first, with grid row and then column breaking ties. Draining partial stacks first keeps chests tidy: the 10-stack disappears and one full stack remains, instead of two partials. The tie-break matters because `List.Sort` is not stable. Without it, two equal stacks could swap between calls and the same request would produce different plans. I keep this comparison as a private static method next to `Matches`, not a lambda. Inside a struct a static method group is simplest, and the file already works around lambdas in structs in `AddBuildTotals`.

I could rewrite `Pick` to return the first entry of a plan. That would change which stack existing callers get, because smallest-first differs from inventory order. Some callers use `Pick` only as an "is there anything" probe, such as the supply payment code that compares its result with null. Others keep the stack they are handed. So `Pick(name, settings)` stays exactly as it is. Next to it I add an overload with an `out int takeable`. It returns the same stack as `Pick` and also reports `min(stack, Available)`. Because `Pick` only returns non-null when `Available` is positive, `takeable` is at least 1 whenever a stack comes back, and 0 otherwise. The two overloads differ in arity, so `source.Pick(name, settings)` still binds to the original.

The cross-container half is a small static class, `ContainerWithdrawalPlanner`. Payment code already builds lists of `ContainerMaterialSource`, one per linked container. `Plan` walks those sources in the order given and asks each for only what is still missing. It concatenates their entries and reports the uncovered remainder through `out int shortfall`. Keeping the caller's order matters because the caller, not this file, decides container priority, for example nearest first. A negative or zero amount is treated as zero, so the plan is empty and the shortfall is 0. A null sequence also gives an empty plan.

Back to the example. A request for 20 in that one container gives a budget of `min(20, 35) = 20`. The sort puts the 10-stack first, so the plan takes 10 from (1,0) and 10 from (0,0). A request for 50 gives a budget of 35, so the plan takes 10 from (1,0) and 25 from (0,0). That leaves 5 in the 30-stack, which is exactly the reserve. Through the multi-container planner with only this source, the shortfall is 15. If a second source holds 20 available wood, it is asked for 15 and the shortfall becomes 0.

Several edge cases are worth walking through. If the policy forbids withdrawal, `Count` returns 0, so `Available` is probably 0, the budget is non-positive and the plan comes back empty before the inventory is scanned. A null inventory is checked directly and also gives an empty list. Because `Count` saturates, the budget cannot overflow, and since it is capped by `amount`, subtracting each `take` from it stays in range. Every stack that `Matches` accepts has `m_stack > 0`, so each `take` is positive and the loop always ends. The plan never holds a zero-unit entry.

The plan is a snapshot. It holds live `ItemData` references, so if the inventory changes between planning and applying, the counts may no longer fit. That is the same contract `Pick` has today, because its returned stack can also go stale. I mention it in the doc comment only in the sense that the plan reflects the container at the moment it is built. Applying the plan, meaning removing items and syncing the container, stays with the payment code, which probably already owns that logic and its network handling.

Quality and world level pass straight through to `Available` and `Matches`, so a plan for quality 2 counts only quality-2 stacks against the reserve. That is what `Available(name, settings, quality)` already does today. The reserve is looked up by name through `Reserve`, unchanged, so quality filtering does not change the reserve amount, only the stock it is subtracted from.

The only new dependencies are `List<T>` for the plan and the sort buffer, and `IEnumerable<T>` for the planner's sources. That means a `System.Collections.Generic` import at the top of the file. I avoid `System.Math` and LINQ and write the minimum as a conditional, in keeping with how the file does its own arithmetic. The comment in `Pick` gets extended so it points to the overload and the planner rather than just stating the limitation.

Tests should pin down several things. The smallest-first ordering must hold, with row-then-column tie-breaking for equal stacks. The budget must be capped by both the request and the post-reserve availability; the 30 plus 10 with reserve 5 case should give 10 and 25 for a request of 50. Protected positions and a withdraw-forbidding marker must produce no entries. The takeable overload must give 0 and null for an empty container, and `min(stack, available)` otherwise. The multi-source planner must respect source order, request only the remainder from later sources, and report the right shortfall. The existing `Pick(name, settings)` must still return the first matching stack in inventory order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LocalCraftFromStoragePrime
 {
     internal static class ContainerItemPlacement
@@ -77,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// One planned take: how many units to remove from a specific stack in a specific container.
+    /// The plan reflects the container at the moment it was built.
+    /// </summary>
+    internal readonly struct ContainerWithdrawal
+    {
+        private readonly Inventory _inventory;
+        private readonly ItemDrop.ItemData _item;
+        private readonly int _amount;
+        internal ContainerWithdrawal(Inventory inventory, ItemDrop.ItemData item, int amount)
+        {
+            _inventory = inventory;
+            _item = item;
+            _amount = amount;
+        }
+        internal Inventory Inventory { get { return _inventory; } }
+        internal ItemDrop.ItemData Item { get { return _item; } }
+        internal int Amount { get { return _amount; } }
+    }
+
     internal readonly struct ContainerMaterialSource
     {
         private readonly Inventory _inventory;
@@ -128,6 +150,17 @@
                 && (!matchWorldLevel || item.m_worldLevel >= Game.m_worldLevel);
         }
 
+        private static int CompareForWithdrawal(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            // Smaller stacks first so partial stacks empty before full ones; ties fall back to grid
+            // order (row, then column) so the same request always yields the same plan.
+            int byStack = a.m_stack.CompareTo(b.m_stack);
+            if (byStack != 0) return byStack;
+            int byRow = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+            if (byRow != 0) return byRow;
+            return a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
         internal int Reserve(string name, RuntimeSettings settings)
         {
             return Policy.EffectiveReserve(settings.ReserveFor(name));
@@ -138,6 +171,36 @@
             // This is the stock left after the container's effective reserve for that name.
             return StorageRules.AvailableAfterReserve(Count(name, quality, matchWorldLevel), Reserve(name, settings));
         }
+        /// <summary>
+        /// Splits a request across the matching stacks in this container, smallest stacks first.
+        /// The planned total never exceeds the stock left after the reserve and may fall short of
+        /// amount when the container runs out.
+        /// </summary>
+        internal List<ContainerWithdrawal> PlanWithdrawal(string name, int amount, RuntimeSettings settings, int quality = -1, bool matchWorldLevel = true)
+        {
+            var plan = new List<ContainerWithdrawal>();
+            if (amount <= 0 || Inventory == null) return plan;
+            int budget = Available(name, settings, quality, matchWorldLevel);
+            if (budget > amount) budget = amount;
+            if (budget <= 0) return plan;
+
+            var stacks = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in Inventory.GetAllItems())
+            {
+                if (Matches(item, name, quality, matchWorldLevel)) stacks.Add(item);
+            }
+            stacks.Sort(CompareForWithdrawal);
+
+            foreach (ItemDrop.ItemData item in stacks)
+            {
+                if (budget <= 0) break;
+                int take = item.m_stack < budget ? item.m_stack : budget;
+                plan.Add(new ContainerWithdrawal(Inventory, item, take));
+                budget -= take;
+            }
+            return plan;
+        }
+
         internal void AddBuildTotals(BuildMaterialTotals totals, RuntimeSettings settings)
         {
             if (!Policy.CanWithdraw || Inventory == null) return;
@@ -161,7 +224,8 @@
         internal ItemDrop.ItemData Pick(string name, RuntimeSettings settings)
         {
             // The reserve is enforced only by this check. The returned stack is any matching one
-            // and may hold more than the available amount.
+            // and may hold more than the available amount; the overload with takeable reports how
+            // much of it may leave, and PlanWithdrawal splits a request across stacks.
             if (Available(name, settings) <= 0 || Inventory == null) return null;
             foreach (ItemDrop.ItemData item in Inventory.GetAllItems())
             {
@@ -169,5 +233,51 @@
             }
             return null;
         }
+
+        internal ItemDrop.ItemData Pick(string name, RuntimeSettings settings, out int takeable)
+        {
+            // Same stack as Pick, plus how many units may leave it without dipping into the
+            // reserve. takeable is 0 when nothing is returned.
+            takeable = 0;
+            ItemDrop.ItemData item = Pick(name, settings);
+            if (item == null) return null;
+            int available = Available(name, settings);
+            takeable = item.m_stack < available ? item.m_stack : available;
+            return item;
+        }
+    }
+
+    internal static class ContainerWithdrawalPlanner
+    {
+        /// <summary>
+        /// Plans a request across several containers in the order given, asking each only for
+        /// what the earlier ones could not cover. shortfall is the part no container can supply.
+        /// </summary>
+        internal static List<ContainerWithdrawal> Plan(
+            IEnumerable<ContainerMaterialSource> sources,
+            string name,
+            int amount,
+            RuntimeSettings settings,
+            out int shortfall,
+            int quality = -1,
+            bool matchWorldLevel = true)
+        {
+            var plan = new List<ContainerWithdrawal>();
+            int remaining = amount > 0 ? amount : 0;
+            if (sources != null)
+            {
+                foreach (ContainerMaterialSource source in sources)
+                {
+                    if (remaining <= 0) break;
+                    foreach (ContainerWithdrawal take in source.PlanWithdrawal(name, remaining, settings, quality, matchWorldLevel))
+                    {
+                        plan.Add(take);
+                        remaining -= take.Amount;
+                    }
+                }
+            }
+            shortfall = remaining;
+            return plan;
+        }
     }
 }
